The UI-thread error path is only tested with a wrapped exception whose message names a read-only table. Nothing checks the more common case: a plain exception with no inner exception and an ordinary message. That error should still be logged at ERROR with its own type, message and stack trace, and it should show the same dialog. It should also leave the read-only release callback untouched. The dialog-closing setup is written inline in the one test, so a second UI-thread case cannot easily reuse it. Table-name extraction is also only checked with a one-letter name.

Today the only test that drives `Application.OnThreadException` is `UiThreadErrorIsLoggedShownAndReleasesTheReadOnlyTable`. It sets `userId` to "second" and starts a Forms timer whose tick grabs `Application.OpenForms[0]`, records its title and single label's text, and closes it. It then hands `Wrapped("Table 'T' is read only")` to `CatchPost`, asking it to wait for the post rather than requiring it on return. Everything that test asserts comes from one input shape: an outer `Exception("outer")` around an `InvalidOperationException` whose message happens to match the read-only pattern.

That leaves two branches of the UI-thread handler untested. One is the exception that has no inner exception. The existing comment says the logged type and message are the inner exception's rather than the wrapper's. So the handler probably reaches for the innermost exception, and a top-level exception should be reported as itself. If that lookup ever assumed an inner exception is present, no test here would notice. The other branch is a message that is not a read-only message. In that case the handler should log and show the error but not call the release callback. The `released` list only proves that a matching message does release. It never proves that a non-matching one does not.

The obstacle to a second UI-thread test is that the timer-and-dialog dance lives inline in the first test. Copying it would mean two copies of the modal-closing trick and its comment about the message loop. So I am moving it into a helper that takes the exception to raise. It returns the posted `JObject` and passes the dialog title and label text back through out parameters. The lambda cannot assign to out parameters directly, so the tick writes into two locals, `dialogTitle` and `dialogText`. The helper copies them out after `CatchPost` returns. By then the dialog has been closed by the tick, because `OnThreadException` blocks until it is. The helper keeps `postedOnReturn` false, as the first test does today, and the comment explaining why moves with it. The first test then shrinks to setting `userId`, declaring `title` and `shown`, and calling the helper with `Wrapped("Table 'T' is read only")`. Its assertions stay exactly as they are.

I considered the alternative the code itself hints at: make the new test a second `foreach` iteration, the way the unhandled test loops over two thrown values. That does not fit here. The two UI cases differ in expected type, message, user id and release behaviour, and the read-only case has a release assertion that must hold exactly. A loop would need a table of expectations that reads worse than two short facts sharing a helper.

The new test needs an exception with a real stack trace, since the log carries a `stackTrace` field. The handler may well read it, and an exception that was only constructed has a null `StackTrace`. Mirroring `Wrapped`, I add a small `Thrown(message)` that throws an `ArgumentException` and returns it from the catch. Its stack trace names `Thrown`, and the new test can assert that just as the first test asserts `nameof(Wrapped)`. I pick `ArgumentException` so the expected type, "System.ArgumentException", differs from the first test's "System.InvalidOperationException". That way the two tests cannot pass by logging a hard-wired type.

The message I use is "Disk quota exceeded". Under the current exact-match rule it cannot be mistaken for a read-only message. The test also asserts that `handler.ExtractReadOnlyTableName` returns null for it, so the premise is written down. If someone later loosens the pattern so that this message matches, the test fails on the premise rather than on a confusing release count.

The shared state needs care. `released` is static, and the read-only test asserts it equals exactly `new[] { "T" }`. xUnit runs the facts of one class sequentially but in no promised order. So the new test must not release anything, and it must not assume the list is empty when it starts. I record `released.Count` before raising and assert the same count afterwards. If the read-only test ran first, the count is 1 before and 1 after. If it has not run yet, the count is 0 and 0, and the read-only test later still sees exactly ["T"]. The doc comment on `released` says "the UI test" alone may cause a release. With two UI tests that becomes ambiguous, so I reword it to name the read-only UI test and to say the other UI test checks it adds nothing.

`userId` is read by the injector lambda at log time, and its comment names the UI test's assignment of "second". The new test assigns "third" before raising, so its post should carry "third" under `additionalData.userId`. Each UI test now sets the value it expects immediately before raising, so neither depends on the other's assignment. Since the tests run one at a time within the class, the value cannot change between the assignment and the log. I update the comment to say each UI test assigns its own value. The unhandled test asserts nothing about the user id, so it stays indifferent to whichever value is current.

Both UI tests expect the title "응용 프로그램 오류(ERROR)". Rather than repeat the literal, I lift it into a private constant beside the other static fields, and both tests compare against it. The text itself does not change, so the first test still checks exactly what it checked before.

As a concrete example, take the read-only input. Today `Wrapped("Table 'T' is read only")` posts logLevel "ERROR", exceptionType "System.InvalidOperationException", errorMessage "Table 'T' is read only", ykiho "12345678", and userId "second". `released` gains "T", and the dialog shows that message under the title above. After the move to the helper, the same input gives the same five values, the same ["T"], and the same title and label, because the timer and `CatchPost` call are unchanged apart from where they live.

The new input is `Thrown("Disk quota exceeded")` with userId "third". I expect logLevel "ERROR", exceptionType "System.ArgumentException", errorMessage "Disk quota exceeded", ykiho "12345678", userId "third", and a stack trace containing "Thrown". I also expect the label "Disk quota exceeded" and an unchanged `released` count.

Separately, `ReadOnlyTableNameNeedsAnExactMatch` only ever extracts "T". A pattern that captured a single character would pass. I add "Table 'Orders' is read only", which should give "Orders", so a longer name is known to come back whole. I deliberately add no case with leading text before "Table". The existing checks show the end of the message is anchored and the first word matters. They do not by themselves prove the start is anchored, and I do not want a test that rests on a guess.

Some things stay as they are. The unhandled-exception test keeps its reflection binding, its loop and its assertions. `CatchPost` itself is not modified. The helper still assumes the error dialog is the only open form, and that comment moves with the code. A hang would still surface the same way: `CatchPost` waits up to 10 seconds for the post and then fails its assertion.

@@ -24,16 +24,22 @@
     public class GlobalExceptionTests
     {
         /// <summary>
-        /// Shared across tests; the UI test expects exactly ["T"], so it alone may cause a release.
+        /// Shared across tests; the read-only UI test expects exactly ["T"], so it alone may cause a
+        /// release, and the other UI test checks that it adds nothing.
         /// </summary>
         static readonly List<string> released = new List<string>();
         /// <summary>
-        /// The injector lambda reads this at log time, so the UI test's assignment of "second" is
-        /// what gets posted.
+        /// The injector lambda reads this at log time, so each UI test assigns the value it expects
+        /// to see posted just before raising its error.
         /// </summary>
         static string userId = "first";
         static readonly GlobalException handler = new GlobalException(
             new GlobalExceptionInjector { GetYkiho = () => "12345678", GetUserId = () => userId }, released.Add);
+
+        /// <summary>
+        /// The title every UI-thread error dialog is expected to show.
+        /// </summary>
+        const string DialogTitle = "응용 프로그램 오류(ERROR)";
 
         /// <summary>
         /// The throw gives the inner exception a stack trace naming Wrapped, which the UI test
@@ -43,6 +49,16 @@
         {
             try { throw new InvalidOperationException(message); }
             catch (Exception inner) { return new Exception("outer", inner); }
+        }
+
+        /// <summary>
+        /// Unlike Wrapped, returns the thrown exception itself, with no inner exception; its stack
+        /// trace names Thrown.
+        /// </summary>
+        static Exception Thrown(string message)
+        {
+            try { throw new ArgumentException(message); }
+            catch (Exception error) { return error; }
         }
 
         // Returns the body posted to the ErrorLogUrl setting's address while raise runs, or, with
@@ -70,11 +86,11 @@
             return JObject.Parse(posted);
         }
 
-        [Fact]
-        public void UiThreadErrorIsLoggedShownAndReleasesTheReadOnlyTable()
+        // Raises error through Application.OnThreadException, closes the modal error dialog it
+        // shows, and returns the posted body along with the dialog's title and label text.
+        static JObject RaiseOnUiThread(Exception error, out string title, out string shown)
         {
-            userId = "second";
-            string title = null, shown = null;
+            string dialogTitle = null, dialogText = null;
             // A Forms timer ticks on the message loop that runs inside the modal dialog, so it can
             // close the dialog while OnThreadException is still blocked.
             var timer = new Timer { Interval = 300 };
@@ -83,23 +99,55 @@
                 timer.Stop();
                 // Assumes the error dialog is the only open form.
                 Form dialog = Application.OpenForms[0];
-                title = dialog.Text;
-                shown = dialog.Controls.OfType<Label>().Single().Text;
+                dialogTitle = dialog.Text;
+                dialogText = dialog.Controls.OfType<Label>().Single().Text;
                 dialog.Close();
             };
             timer.Start();
 
             // The post is not required before OnThreadException returns, so CatchPost waits for
             // the server.
-            JObject log = CatchPost(() => Application.OnThreadException(Wrapped("Table 'T' is read only")), false);
+            JObject log = CatchPost(() => Application.OnThreadException(error), false);
+            title = dialogTitle;
+            shown = dialogText;
+            return log;
+        }
+
+        [Fact]
+        public void UiThreadErrorIsLoggedShownAndReleasesTheReadOnlyTable()
+        {
+            userId = "second";
+            string title, shown;
+            JObject log = RaiseOnUiThread(Wrapped("Table 'T' is read only"), out title, out shown);
 
             // The logged type and message are the inner exception's, not the wrapper's "outer".
             Assert.Equal(new[] { "ERROR", "System.InvalidOperationException", "Table 'T' is read only", "12345678", "second" },
                 new[] { log["logLevel"], log["exceptionType"], log["errorMessage"], log["ykiho"], log["additionalData"]["userId"] }.Select(value => (string)value));
             Assert.Contains(nameof(Wrapped), (string)log["stackTrace"]);
             Assert.Equal(new[] { "T" }, released);
-            Assert.Equal("응용 프로그램 오류(ERROR)", title);
+            Assert.Equal(DialogTitle, title);
             Assert.Equal("Table 'T' is read only", shown);
+        }
+
+        [Fact]
+        public void UiThreadErrorWithoutInnerExceptionIsLoggedShownAndReleasesNothing()
+        {
+            const string message = "Disk quota exceeded";
+            // The message must not look like a read-only error, or a release would be expected.
+            Assert.Null(handler.ExtractReadOnlyTableName(message));
+            userId = "third";
+            // The read-only UI test may already have run, so only growth of released is checked.
+            int releasedBefore = released.Count;
+            string title, shown;
+            JObject log = RaiseOnUiThread(Thrown(message), out title, out shown);
+
+            // With no inner exception, the logged type and message are the exception's own.
+            Assert.Equal(new[] { "ERROR", "System.ArgumentException", message, "12345678", "third" },
+                new[] { log["logLevel"], log["exceptionType"], log["errorMessage"], log["ykiho"], log["additionalData"]["userId"] }.Select(value => (string)value));
+            Assert.Contains(nameof(Thrown), (string)log["stackTrace"]);
+            Assert.Equal(releasedBefore, released.Count);
+            Assert.Equal(DialogTitle, title);
+            Assert.Equal(message, shown);
         }
 
         [Fact]
@@ -121,6 +169,8 @@
         public void ReadOnlyTableNameNeedsAnExactMatch()
         {
             Assert.Equal("T", handler.ExtractReadOnlyTableName("Table 'T' is read only"));
+            // Names longer than one character come back whole.
+            Assert.Equal("Orders", handler.ExtractReadOnlyTableName("Table 'Orders' is read only"));
             // A trailing period or a different first word yields null, so the match covers the
             // whole message.
             Assert.Null(handler.ExtractReadOnlyTableName("Table 'T' is read only."));
